The fire dragon's breath always deals the full damage on the middle rows 3 and 4, half of it on rows 2 and 5, and a quarter on rows 1 and 6. Those two shares are fixed in the code, so a designer who wants a harsher or gentler edge can only change the peak, which moves every row at once.

Make both shares adjustable on the effect's prefab in the Inspector, each between nothing and the full damage. An untouched prefab must deal exactly what it deals today, and code that launches the breath should need no change.

The damage a breath deals depends on two things: the width chosen through SetRange and the row the player stands on. Rows 3 and 4 take DamageMax, rows 2 and 5 take DamageMax times 0.5f when the width is 4 or 6, and rows 1 and 6 take DamageMax times 0.25f when the width is 6. The only numbers anybody can influence from outside are the width and DamageMax. The two shares are literals inside setDamage, so the shape of the falloff cannot be tuned at all without touching code.

That matters because the peak and the falloff are separate balance questions. Raising DamageMax to make the edge rows hurt more also raises the middle rows, and lowering it to make the edge forgiving weakens the centre by the same proportion. Someone balancing the fight wants to say how safe it is to step away from the middle, and at the moment there is no place to say it.

I put the two shares on the component as serialized fields, nearRowRate for rows 2 and 5 and farRowRate for rows 1 and 6. The audio clip just above them is already a serialized private field filled in on the prefab, so this is where a designer would look for settings of this effect. Private fields also keep the public surface of the class as it is.

The alternative is to pass the shares through SetRange next to the peak damage. I know that the dragon's manager instantiates the effect from a breathPrefab field and calls SetRange with a breath range and Damage * 4. Extra parameters would move the balance numbers into that calling code, which is the opposite of what is wanted, and the call would have to change to benefit. With prefab fields it compiles and behaves as before.

Defaults carry the compatibility. The fields start at 0.5f and 0.25f, the same values as the literals they replace. Unity keeps a field's initializer when the saved prefab has no entry for it, so an existing prefab that knows nothing about these fields loads with today's shares. Nobody has to open and save it for the breath to stay as it is.

With the literals gone, the branching in setDamage deserves a second look. It is organised by width first and row second, so the test for rows 3 and 4 stands three times and the half share stands twice, once under width 4 and once under width 6. Swapping in field names would leave the same share read in two places. I turn it around: pick the row pair first, then ask whether the current width reaches it. Each rate is then used once, beside the rows it belongs to.

Turning it around has one trap. Today a width other than 2, 4 or 6 matches no branch, and damage stays 0 even on rows 3 and 4; the comment in SetRange describes such values as unexpected but tolerated. If the middle pair simply took DamageMax regardless of width, such a call would start hurting the player. So the middle branch still requires the width to be one of the three known values, and the outer branches name their widths explicitly as well.

Take a peak of 30 and width 6. Under the present lines a player on row 3 takes 30, on row 2 takes 15, and on row 1 takes 7, because 7.5 is cut by the int cast. Under the new lines with the default rates the results are the same three numbers. With nearRowRate at 0.75 and farRowRate at 0.5, row 3 still takes 30, row 2 takes 22 from 22.5, and row 1 takes 15. At width 4 with those same rates, row 5 takes 22 and row 6 takes nothing, since the width does not reach it.

I keep the cast that truncates instead of rounding. Rounding would turn the 7 on rows 1 and 6 into 8 for that same peak, which breaks the promise that an untouched prefab deals what it deals now. The cost is that a share without an exact float form, such as 0.7, may land one point below the figure worked out by hand. That is acceptable for a tuning value, and it is the same kind of loss the quarter share already has.

The ends of the scale need thought too. The Range attribute gives each field a slider from 0 to 1, so the Inspector cannot produce a negative share or an edge row that hits harder than the centre. The class has its own int field called Range, but an attribute name is looked up as a type, so the two do not clash. A rate of 1 makes that row pair take the full peak. A rate of 0 leaves damage at 0, and the existing check for damage above 0 then skips the wound call, so the row becomes a safe spot without a special case.

A few comments have to follow. The remark in setBreak that damage is dealt once for each column holding the player is no longer the whole story when a rate can be 0, and the remark above the final check mentions only rows outside the band. I mend both, describe the peak in the damageMax parameter text, and mention the two settings in the summary at the top. The worked figures for a peak of 30 now say which rate they assume.

A test should pin the default table first: for widths 2, 4 and 6 and rows 1 to 6 with a peak of 30, the damage matches today's numbers, and an unexpected width such as 3 deals nothing on any row. After that it should change one rate at a time and check that only its own row pair moves, and that a rate of 0 triggers no wound at all. It is also worth opening the real prefab once to confirm that the sliders show 0.5 and 0.25.

@@ -5,7 +5,8 @@
  * cast flies the caster along a spline for PrepareTime and raises OnShow. It then sizes the flame
  * and smoke to Range, sweeps the caster across over EffectTime and brings it back over AfterTime.
  * Alongside that sweep, setBreak moves through the columns, hiding nature blocks in the band and
- * damaging the player by row through setDamage.
+ * damaging the player by row through setDamage. Rows 3 and 4 take the peak damage; the shares for
+ * the rows further out are set on the prefab with nearRowRate and farRowRate.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -51,6 +52,20 @@
     private AudioClip fireClip;
 
     /// <summary>
+    /// Share of DamageMax dealt on rows 2 and 5, used when Range is 4 or 6.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float nearRowRate = 0.5f;
+
+    /// <summary>
+    /// Share of DamageMax dealt on rows 1 and 6, used when Range is 6.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float farRowRate = 0.25f;
+
+    /// <summary>
     /// 初始位置
     /// </summary>
     private Vector2 originPos;
@@ -91,7 +106,7 @@
     /// 设置范围类型
     /// </summary>
     /// <param name="range"></param>
-    /// <param name="damageMax"></param>
+    /// <param name="damageMax">Peak damage, dealt on rows 3 and 4; rows further out take a share of it</param>
     public void SetRange(int range, int damageMax)
     {
         // Range is expected to be 2, 4 or 6. Any other value falls back to the narrowest band in
@@ -195,7 +210,8 @@
                 }
 
                 // Damage is dealt only when a Player block is found in a column's band, and it is
-                // dealt once for each such column.
+                // dealt once for each such column, unless the share for the player's row brings it
+                // down to 0.
                 if (item.MainType == BlockType.Player)
                 {
                     //设置伤害
@@ -213,43 +229,26 @@
         var player = Origin.Battle_Manager.Player;
         int damage = 0;
 
-        if (Range == 2)
-        {
-            if (player.BattlePosY == 3 || player.BattlePosY == 4)
+        if (player.BattlePosY == 3 || player.BattlePosY == 4)
+        {
+            // A Range other than 2, 4 or 6 deals nothing, not even on the middle rows.
+            if (Range == 2 || Range == 4 || Range == 6)
             {
                 damage = DamageMax;
             }
         }
-        else if (Range == 4)
-        {
-            if (player.BattlePosY == 3 || player.BattlePosY == 4)
-            {
-                damage = DamageMax;
-            }
-            else if (player.BattlePosY == 2 || player.BattlePosY == 5)
-            {
-                // DamageMax 30 gives 15 on rows 2 and 5; under Range 6, rows 1 and 6 get (int)7.5
-                // = 7.
-                damage = (int)(DamageMax * 0.5f);
-            }
-        }
-        else if (Range == 6)
-        {
-            if (player.BattlePosY == 3 || player.BattlePosY == 4)
-            {
-                damage = DamageMax;
-            }
-            else if (player.BattlePosY == 2 || player.BattlePosY == 5)
-            {
-                damage = (int)(DamageMax * 0.5f);
-            }
-            else if (player.BattlePosY == 1 || player.BattlePosY == 6)
-            {
-                damage = (int)(DamageMax * 0.25f);
-            }
-        }
-
-        // When the row is outside the band, the wound call is skipped.
+        else if ((player.BattlePosY == 2 || player.BattlePosY == 5) && (Range == 4 || Range == 6))
+        {
+            // With nearRowRate 0.5, DamageMax 30 gives 15.
+            damage = (int)(DamageMax * nearRowRate);
+        }
+        else if ((player.BattlePosY == 1 || player.BattlePosY == 6) && Range == 6)
+        {
+            // With farRowRate 0.25, DamageMax 30 gives (int)7.5 = 7.
+            damage = (int)(DamageMax * farRowRate);
+        }
+
+        // When the row is outside the band, or its share comes to 0, the wound call is skipped.
         if (damage > 0)
         {
             WoundResultType resultType = WoundResultType.Normal;
